Circles and inserted blocks are always drawn in the document's active pen colour, and lines accept their colour only as a short number. To mark a position in a particular colour, a caller has to change the document's setting first or rework the figure afterwards. A circle also cannot be given extended data. Callers should be able to choose the colour of a line, a circle or a block insert, either as a short number or as a .NET Color, and to attach extended data to a circle. Existing calls must keep compiling and draw exactly what they draw today.

The drawing helpers treat colour unevenly. CreateLine takes a short and wraps it in a vdColor. CreateCircle and BlockInsert_HDL take no colour at all and assign clVdDocument.ActivePenColor to the figure. CreateCircle also hands null to AddFigure as the extended data, although the class comment promises that each Create method writes the given extended data. For a circle there is simply nowhere to give any.

This matters because the circle and the insert serve as markers. The map form draws a circle on the layer "Temp" and inserts blocks for its points, and markers are exactly the figures one wants to tell apart by colour. As things stand, a caller has to set the document's active pen colour before the call and restore it afterwards, or fetch the figure through the returned handle and recolour it. The first way touches state that belongs to the whole document, and forgetting the restore would affect every later figure that reads it.

The direct remedy is a set of overloads that take the colour as an argument. I give each of the three figures a public form for short and one for Color, and let both end in a private method that takes a vdColor and builds the figure. The construction then exists once per figure, and the public forms differ only in how they arrive at the colour. The line keeps its present short form, which now forwards to the private method with new vdColor(sColor).

I considered adding one optional colour parameter to the existing circle and insert methods instead. A Color or short parameter has no natural value that means "use the active pen colour", so I would need a nullable type or a magic number. It would also alter the signature of methods used from another project, which forces a rebuild there. Making the vdColor forms public would be shorter, but callers would then have to build the drawing library's colour object themselves, which the short form of CreateLine spares them today.

Overload resolution needs care, above all for BlockInsert_HDL, whose last parameter is optional. The point form calls it with scale 1, angle 0, the layer "HDPunktLayer" and a literal null as the seventh argument. In the new overloads the seventh parameter is a short or a Color. Both are value types, so null cannot convert to either, and the call still binds to the present method. The private vdColor form would accept null there, but it is not accessible from outside the class and it requires an eighth argument anyway. The circle call with four arguments is equally safe, because every new form needs at least five.

Some values make this concrete. A circle of radius 2.5 on "Temp" gets the active pen colour and no extended data now. Afterwards the same call passes ActivePenColor and null to the private method, so the figure comes out the same. The call with Color.FromArgb(255, 128, 0) added after the layer does not compile today, since there is no fifth parameter. With the new form the circle's PenColor is a vdColor built from that orange, and the document's active pen colour is never read or changed.

For lines, the axis code passes (short)m_nFarbe after the layer. With a value of 1 the present code sets PenColor to new vdColor(1), and the new path builds the same object one step earlier and assigns it. A Color in that position is rejected by the compiler today because it does not convert to short, and it becomes a valid argument. I add the Color form only for the parameter order with the width ahead of the layer, because one order is enough for new callers.

In the new forms the colour follows the layer and the extended data follows the colour, which matches that order of CreateLine. For the circle and the insert the extended data stays optional, as it already is on BlockInsert_HDL, so a coloured marker without data needs no trailing null. For an insert, the colour lands on the insert itself. How much of it is seen probably depends on whether the parts of the block take their colour from the insert, just as with the active pen colour today.

The class comment should say how colours are given and what happens without one, since that fallback now differs from the coloured forms. The existing comment on BlockInsert_HDL stays with the form that takes no colour, and the short and Color forms get a brief remark of their own.

A test should set the active pen colour to something distinctive and check that the forms without a colour still use it for a circle and an insert. It should then call the short and Color forms, compare PenColor on the resulting figures, and confirm that the active pen colour is unchanged. A circle created with extended data should carry it. Finally, an insert call with a literal null in the last place belongs in the test, so that any future overload that makes it ambiguous fails at compile time.

@@ -16,17 +16,28 @@
     /// <summary>
     /// Drawing helpers: each Create method adds one figure to the active layout of the document, on
     /// the named layer (made if the document has none of that name), writes the given extended
-    /// data onto it and returns its handle.
+    /// data onto it and returns its handle. A colour is given as a short number or as a Color; a
+    /// circle or block insert made without one takes the active pen colour of the document.
     /// </summary>
     public static class CL_aldenorVDRAW
     {
         public static vdHandle CreateLine(vdDocument clVdDocument, Point3D clStart, Point3D clEnde, double dLineWidth, string csLayer, short sColor, CL_aldenorXData clXData)
         {
+            return CreateLine(clVdDocument, clStart, clEnde, dLineWidth, csLayer, new vdColor(sColor), clXData);
+        }
+
+        public static vdHandle CreateLine(vdDocument clVdDocument, Point3D clStart, Point3D clEnde, double dLineWidth, string csLayer, Color clColor, CL_aldenorXData clXData)
+        {
+            return CreateLine(clVdDocument, clStart, clEnde, dLineWidth, csLayer, new vdColor(clColor), clXData);
+        }
+
+        private static vdHandle CreateLine(vdDocument clVdDocument, Point3D clStart, Point3D clEnde, double dLineWidth, string csLayer, vdColor clColor, CL_aldenorXData clXData)
+        {
             vdLine clLine = new vdLine();
             clLine.StartPoint = New_gPoint(clStart);
             clLine.EndPoint = New_gPoint(clEnde);
             clLine.PenWidth = dLineWidth;
-            clLine.PenColor = new vdColor(sColor);
+            clLine.PenColor = clColor;
             return AddFigure(clVdDocument, clLine, csLayer, clXData);
         }
 
@@ -61,11 +72,27 @@
 
         public static vdHandle CreateCircle(vdDocument clVdDocument, Point3D clMitte, double dRadius, string csLayer)
         {
+            return CreateCircle(clVdDocument, clMitte, dRadius, csLayer, clVdDocument.ActivePenColor, null);
+        }
+
+        /// <summary>A circle in the given colour instead of the active pen colour.</summary>
+        public static vdHandle CreateCircle(vdDocument clVdDocument, Point3D clMitte, double dRadius, string csLayer, short sColor, CL_aldenorXData clXData = null)
+        {
+            return CreateCircle(clVdDocument, clMitte, dRadius, csLayer, new vdColor(sColor), clXData);
+        }
+
+        public static vdHandle CreateCircle(vdDocument clVdDocument, Point3D clMitte, double dRadius, string csLayer, Color clColor, CL_aldenorXData clXData = null)
+        {
+            return CreateCircle(clVdDocument, clMitte, dRadius, csLayer, new vdColor(clColor), clXData);
+        }
+
+        private static vdHandle CreateCircle(vdDocument clVdDocument, Point3D clMitte, double dRadius, string csLayer, vdColor clColor, CL_aldenorXData clXData)
+        {
             vdCircle clCircle = new vdCircle();
             clCircle.Center = New_gPoint(clMitte);
             clCircle.Radius = dRadius;
-            clCircle.PenColor = clVdDocument.ActivePenColor;
-            return AddFigure(clVdDocument, clCircle, csLayer, null);
+            clCircle.PenColor = clColor;
+            return AddFigure(clVdDocument, clCircle, csLayer, clXData);
         }
 
         /// <summary>
@@ -74,6 +101,22 @@
         /// </summary>
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockName, Point3D clPunkt, double dScale, double dAngle, string csLayer, CL_aldenorXData clXData = null)
         {
+            return BlockInsert_HDL(clVdDocument, csBlockName, clPunkt, dScale, dAngle, csLayer, clVdDocument.ActivePenColor, clXData);
+        }
+
+        /// <summary>Inserts the block likewise, in the given colour instead of the active pen colour.</summary>
+        public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockName, Point3D clPunkt, double dScale, double dAngle, string csLayer, short sColor, CL_aldenorXData clXData = null)
+        {
+            return BlockInsert_HDL(clVdDocument, csBlockName, clPunkt, dScale, dAngle, csLayer, new vdColor(sColor), clXData);
+        }
+
+        public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockName, Point3D clPunkt, double dScale, double dAngle, string csLayer, Color clColor, CL_aldenorXData clXData = null)
+        {
+            return BlockInsert_HDL(clVdDocument, csBlockName, clPunkt, dScale, dAngle, csLayer, new vdColor(clColor), clXData);
+        }
+
+        private static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockName, Point3D clPunkt, double dScale, double dAngle, string csLayer, vdColor clColor, CL_aldenorXData clXData)
+        {
             vdInsert clInsert = new vdInsert();
             clInsert.Block = clVdDocument.Blocks.FindName(csBlockName) ?? clVdDocument.Blocks.Add(csBlockName);
             clInsert.InsertionPoint = New_gPoint(clPunkt);
@@ -81,7 +124,7 @@
             clInsert.Yscale = dScale;
             clInsert.Zscale = dScale;
             clInsert.Rotation = dAngle;
-            clInsert.PenColor = clVdDocument.ActivePenColor;
+            clInsert.PenColor = clColor;
             return AddFigure(clVdDocument, clInsert, csLayer, clXData);
         }
 
